A single rock touch always ends the run. The hero counts hits, and the scene builds a hits label and hands it over. But the label is never written, and nothing lets a level give the player more than one chance. I want a configurable number of rock hits before game over. The default must keep today's one-hit behaviour.

A survived hit should remove that rock. It should give a short, visibly signalled grace period in which further rocks are ignored. The hits label should show how many lives remain, starting when the level loads.

Today `OnTriggerEnter2D` calls `ObstacleHit` for every collider tagged "Rock". `ObstacleHit` goes straight to the end of the game. It increments `hits`, writes the score into `gameOverText` and sets both the local and the song manager's `gameover` statics. It then sets `Time.timeScale` to zero, shows the panel and stops both audio sources.

The `hits` counter is incremented but never read. The `textHits` field is never written. In the level scene that field is wired to a label created with an empty string, so a slot for hit feedback already exists but stays blank. That is the gap: the file is half-way to a hit counter with no option to use it.

I will add a public `maxHits` field with a default of 1. The hit that makes `hits` reach `maxHits` ends the game, and any earlier hit is survived. With the default, the first hit gives `hits` 1, which is not below 1, so the game ends exactly as it does now. A value of zero or less behaves the same way, which is a safe reading of a nonsensical setting.

I will also add two tuning fields. `hitRecoveryTime` sets the seconds of grace after a survived hit. `blinkInterval` sets the seconds between visibility toggles while that grace runs.

A survived hit needs two safeguards, or the extra lives would be eaten in one collision. First, the rock that was hit is deactivated, mirroring how `CollectCoin` hides a coin with `SetActive(false)`. The same rock then cannot fire the trigger again as the hero keeps moving through it. Second, a recovery window starts by storing `Time.time + hitRecoveryTime` in `recoveryEndTime`. While `Time.time` is below that value, rock triggers are ignored. That covers rocks placed close together, which the hero might otherwise touch within the same fraction of a second.

I measure the window with `Time.time` rather than a frame counter or `totalTime`. `totalTime` only advances while the song manager's `startedLevel` is true. `Time.time` follows the time scale, so a pause that zeroes the scale also freezes the grace period.

The guard belongs in `OnTriggerEnter2D`, before `ObstacleHit` is called. I also skip the call when `gameover` is already set. With the time scale at zero, physics triggers should not fire after the end anyway, so in practice that check only stops a second rock touched in the same step from running the ending twice. `ObstacleHit` now takes the rock's collider so it can hide it.

The old ending body moves unchanged into a new private `EndGame` method. `ObstacleHit` now only counts, refreshes the label, and then either starts recovery or calls `EndGame`. The score text, the two `gameover` flags, the time scale, the panel and the audio stops happen in the same order as before.

For the visible signal I blink the sprite during recovery. `Update` calls a helper after it positions the transform. That helper computes `Mathf.FloorToInt((recoveryEndTime - Time.time) / blinkInterval) % 2`: even means visible, odd means hidden. I take the `SpriteRenderer` with `GetComponent` in `Start`, next to the existing `Rigidbody2D` and `Animator` lookups, and skip blinking if there is none.

The helper only re-enables the renderer when it was the one that hid it, tracked with a `hiddenByBlink` flag. That way it never overrides a renderer someone else switched off. A `blinkInterval` of zero or less would divide by zero, so in that case the sprite simply stays visible for the whole window.

The label shows remaining lives as "Lives: " followed by `maxHits - hits`, clamped at zero. I chose remaining lives over the raw hit count because it is the number a player acts on. The label is refreshed in `Start` and on every hit.

This is the one change a user of the shipped scene will notice. The hits label now reads "Lives: 1" from the start instead of being empty, and "Lives: 0" once the game is over. The write is guarded with a null check on `textHits`. Until now no scene needed to assign that field, and a scene that leaves it empty must not start throwing on its first rock. `Start` also resets `hits`, `recoveryEndTime` and `hiddenByBlink`, matching the way it already resets `coinsCollected` and the statics.

Example with `maxHits` 3, `hitRecoveryTime` 1.5 and `blinkInterval` 0.1. The first rock at `Time.time` 12 gives `hits` 1, hides that rock, sets `recoveryEndTime` to 13.5 and shows "Lives: 2". Under the present code that same touch freezes the game at 12. A second rock at 13.0 is ignored because 13.0 < 13.5. At 13.0 the remaining time is 0.5, which over 0.1 floors to 5, an odd number, so the sprite is hidden on that frame. At 13.05 the quotient floors to 4 and the sprite shows. A rock at 20 gives `hits` 2 and "Lives: 1". A rock at 30 gives `hits` 3, which is not below 3, so `EndGame` runs, the label reads "Lives: 0" and the usual score text appears.

Things I leave alone: mode switching, movement, coins, and the public names other code uses. Those are `MoveUp`, `MoveDown`, `MoveToScreen`, `gameover`, `pause`, `audioSource1`, `audioSource2`, `textHits` and the rest. All of them keep their meaning. The file header comment describes rock triggers as ending the game, so it has to be updated to mention the hit budget and the recovery window.

A play test should pin down four things. With defaults, a single rock trigger sets both `gameover` flags and a zero time scale. With `maxHits` 2, one rock leaves `gameover` false, deactivates the rock and shows "Lives: 1". A second trigger inside the recovery window changes nothing. A trigger after the window ends the game. Another test should check that the sprite renderer is enabled again once the window is over.

@@ -3,8 +3,10 @@
  * startedLevel flag is set, switching between two modes on fixed time windows. In the first mode a
  * tracked y is stepped by keys or MoveUp/MoveDown and written straight to the transform. In the
  * second mode the transform keeps its physics y, and presses set flags that FixedUpdate turns into
- * vertical forces on the Rigidbody2D. Bonus triggers count and hide coins. Rock triggers end the
- * game by freezing time, showing the game-over panel and stopping both audio sources.
+ * vertical forces on the Rigidbody2D. Bonus triggers count and hide coins. Rock triggers count
+ * hits against maxHits. A survived hit hides the rock and starts a short recovery window in which
+ * the sprite blinks and further rocks are ignored. The hit that reaches maxHits ends the game by
+ * freezing time, showing the game-over panel and stopping both audio sources.
  */
 using System;
 using UnityEngine;
@@ -71,6 +73,18 @@
 	public int coinsCollected = 0;
 
 	private int hits = 0;
+
+	// Number of rock hits the hero can take; the hit that reaches this count ends the game.
+	// The default of 1 keeps the one-hit game over.
+	public int maxHits = 1;
+	// Seconds after a survived hit during which further rocks are ignored.
+	public float hitRecoveryTime = 1.5f;
+	// Seconds between visibility toggles of the sprite while recovering.
+	public float blinkInterval = 0.1f;
+
+	private float recoveryEndTime = 0f;
+	private SpriteRenderer spriteRenderer;
+	private bool hiddenByBlink = false;
 
 	public AudioSource audioSource1;
 	public AudioSource audioSource2;
@@ -86,6 +100,12 @@
 		HeroController2Buttons.gameover = false;
 		HeroController2Buttons.pause = false;
 		gameOver.SetActive (false);
+
+		spriteRenderer = GetComponent<SpriteRenderer> ();
+		hits = 0;
+		recoveryEndTime = 0f;
+		hiddenByBlink = false;
+		UpdateHitsText ();
 	}
 
 	void Update ()
@@ -117,6 +137,8 @@
 		} else {
 			transform.position = new Vector3 (x, y, 0f);
 		}
+
+		UpdateBlink ();
 
 		if (Input.GetKeyDown (KeyCode.LeftControl) && !second_gameplay_on) {
 			two_buttons_down = true;
@@ -213,7 +235,11 @@
 		if (collider.gameObject.CompareTag ("Rock"))
 		{
 			Debug.Log ("Collision");
-			ObstacleHit ();
+			// Rocks touched after the game ended or during the recovery window after a survived
+			// hit are ignored.
+			if (!gameover && !IsRecovering ()) {
+				ObstacleHit (collider);
+			}
 		}
 	}
 
@@ -227,9 +253,26 @@
 		}
 	}
 
-	void ObstacleHit()
+	void ObstacleHit(Collider2D rockCollider)
 	{
 		hits++;
+		UpdateHitsText ();
+
+		if (hits < maxHits) {
+			// The hero survives: the rock is hidden so it cannot trigger again, and a short
+			// recovery window starts.
+			if (rockCollider.gameObject != null) {
+				rockCollider.gameObject.SetActive (false);
+			}
+			recoveryEndTime = Time.time + hitRecoveryTime;
+			return;
+		}
+
+		EndGame ();
+	}
+
+	void EndGame()
+	{
 		gameOverText.text = "GAME OVER\nSCORE:" + coinsCollected.ToString();
 		gameover = true;
 		Prime31.ChooseSongManager2.gameover = true;
@@ -288,4 +331,38 @@
 			two_buttons_down = true;
 		}
 	}
+
+	bool IsRecovering(){
+		return Time.time < recoveryEndTime;
+	}
+
+	void UpdateHitsText(){
+		if (textHits != null) {
+			textHits.text = "Lives: " + Mathf.Max (maxHits - hits, 0).ToString ();
+		}
+	}
+
+	/// <summary>
+	/// Blinks the sprite while the recovery window runs and makes it visible again afterwards.
+	/// Only a renderer hidden here is switched back on.
+	/// </summary>
+	void UpdateBlink(){
+		if (spriteRenderer == null) {
+			return;
+		}
+
+		bool visible = true;
+		if (IsRecovering () && blinkInterval > 0f) {
+			float remaining = recoveryEndTime - Time.time;
+			visible = Mathf.FloorToInt (remaining / blinkInterval) % 2 == 0;
+		}
+
+		if (!visible) {
+			spriteRenderer.enabled = false;
+			hiddenByBlink = true;
+		} else if (hiddenByBlink) {
+			spriteRenderer.enabled = true;
+			hiddenByBlink = false;
+		}
+	}
 }
